The card image methods only hand back finished download URLs. The relative image path they compose along the way, such as img/card/chara/2007/20070_m.png, is lost, so code that wants that path has to repeat the naming rules for folders, sizes and battle vehicles, and can drift from them.

Callers should be able to ask for the relative path of a card image, and of a battle card image, from the same card data. An unknown card type should give an empty path and the existing warning, logged once. Every URL returned today must stay the same.

Both methods that start from card data do two jobs in one body. They compose a relative image path, and then they turn it into a URL by passing it through GetFilenameByPath, feeding the result to GetPathByFilename and prefixing BaseUrl. The path lives only in a local, cardImgPath in the battle method and cardImagPath in the other, and it is gone once the method returns. The naming rules are therefore here, but their direct result is out of reach for anyone else.

That matters because the class already treats a relative path as a useful value. One GetCardImgUrl overload takes a path string and makes a URL from it, yet nothing here gives a caller such a path for a card. Someone who wants to list the images of a deck by path, or compare them with some other list of resources, has to rebuild the string by hand. The rules are easy to get wrong: the folder is an integer division of the card ID, and only a vehicle shown in battle gets the '_b' part.

Recovering the path from the URL is no real substitute. The URL has been through two AssetBundleManager calls by then, and the bundle path that comes back is probably not the same string as the image path that went in. Even if it were, callers would have to strip BaseUrl and rely on the inner workings of another class. The path has to be handed out before that conversion happens.

So I split each composing method at the point where the path is complete. GetBattleCardImgPath and GetCardImgPath take over the composing code as it stands and return the finished string. GetBattleCardImgUrl and the card ID version of GetCardImgUrl keep their names, parameters and defaults, and ask the matching path method for the string before converting it. The rules then stay in one place, and a path and a URL for the same card cannot disagree.

For the conversion I reuse the GetCardImgUrl overload that takes a string. Its body is the same pair of statements that both other methods repeat today, so a separate private helper would only be a second name for the same thing. The call cannot be confused with the card ID version, because a string argument does not convert to ulong. I leave a short comment in that overload, since it becomes the shared route for every URL and a later change there affects all three methods.

An alternative would be a flag on the existing methods that makes them return a path instead of a URL. I don't want that: a method called GetCardImgUrl that sometimes returns something else is a trap, and the battle method already carries enough optional parameters. Separate methods say at the call site which of the two is meant.

The unknown card type needs care. Today that branch warns with the card ID and returns an empty string, and the branch moves into GetCardImgPath with the composing code. If GetCardImgUrl passed that empty result straight on to the string overload, the caller would get BaseUrl followed by whatever AssetBundleManager makes of an empty path, which is no longer the empty string it can test for. GetCardImgUrl therefore checks the path and returns string.Empty itself. It does not log again, so there is still one warning per call. The comment above the branch speaks of returning an empty string instead of a URL, and it has to say path now.

The battle method accepts a cardId, but the file name there is composed from thumb. I keep that parameter on GetBattleCardImgUrl, because existing callers pass it, and leave it out of GetBattleCardImgPath, where it would suggest an influence on the result that it does not have. The remaining parameters keep their order and defaults, so moving between the two methods stays easy.

Take card 20070 of type 1 with size 'm'. Under the present lines the local becomes 'img/card/chara/2007/20070_m.png', and the caller only receives BaseUrl plus the bundle path derived from it. Afterwards GetCardImgPath (20070) returns 'img/card/chara/2007/20070_m.png' directly, and GetCardImgUrl (20070) sends that same string through the same two AssetBundleManager calls, so its URL is unchanged. With type 7 instead, GetCardImgUrl gives an empty string and the warning 'Invalid card ID. cardId:20070' today. Afterwards both it and GetCardImgPath do exactly that.

The header comment also has to follow. It says that each method composes a path and turns it into a URL, which already does not hold for the string overload, and will not hold for the two methods that stop at the path. I reword it to describe the two groups, and I give the new methods the same style of Japanese documentation as their neighbours, so that the card type and subtype numbers can be read at the place where they are used.

Tests should pin the exact path for card 20070 at the default arguments, and the empty result with a single warning for an unknown type, through both the path and the URL method. For the battle side, a vehicle with unequal sizeX and sizeY is the case worth checking, with isBattle on and off, since the '_b' part depends on it. Finally, for each kind of card, the URL should equal what the string overload returns for the matching path. That ties the two groups together without the test having to know how AssetBundleManager names its bundles.

@@ -1,7 +1,8 @@
 /*
- * Builds the download URLs of card image resources. Each method composes a relative image path
- * from card data, turns it into a bundle file name and back into a bundle path with
- * AssetBundleManager, and prefixes AssetBundleManager.BaseUrl.
+ * Builds the relative paths and the download URLs of card image resources. The path methods
+ * compose a relative image path from card data. The URL methods turn such a path into a bundle
+ * file name and back into a bundle path with AssetBundleManager, and prefix
+ * AssetBundleManager.BaseUrl.
  */
 using UnityEngine;
 using JALVABEX.Battle;
@@ -28,6 +29,22 @@
 		/// <returns>URL</returns>
 		public static string GetBattleCardImgUrl (ulong cardId, int cardType, string thumb, string size, int sizeX = 1, int sizeY = 1, bool isBattle = false)
 		{
+			return GetCardImgUrl (GetBattleCardImgPath (cardType, thumb, size, sizeX, sizeY, isBattle));
+		}
+
+
+		/// <summary>
+		/// バトル用カード画像の相対パスを取得する
+		/// </summary>
+		/// <param name="cardType">カードタイプ</param>
+		/// <param name="thumb">thumb</param>
+		/// <param name="size">サイズ</param>
+		/// <param name="sizeX">サイズX</param>
+		/// <param name="sizeY">サイズY</param>
+		/// <param name="isBattle">バトル画面か</param>
+		/// <returns>相対パス</returns>
+		public static string GetBattleCardImgPath (int cardType, string thumb, string size, int sizeX = 1, int sizeY = 1, bool isBattle = false)
+		{
 			// cardType goes through BattleDefine.ToInt before the cast; only a vehicle shown in
 			// battle gets the '_b' part.
 			BattleDefine.CARD_TYPE cardTypeLocal = (BattleDefine.CARD_TYPE)BattleDefine.ToInt(cardType);
@@ -40,10 +57,7 @@
 			}
 			cardImgPath = cardImgPath + "_" + size + ".png";
 			
-			string fileName = AssetBundleManager.GetFilenameByPath (cardImgPath);
-			string imgUrl = AssetBundleManager.BaseUrl + AssetBundleManager.GetPathByFilename (fileName);
-			
-			return imgUrl;
+			return cardImgPath;
 		}
 
 
@@ -56,6 +70,28 @@
 		/// <param name="size">画像サイズ</param>
 		/// <returns>URI</returns>
 		public static string GetCardImgUrl (ulong cardId, int type = 1, int subType = 0, string size = "m")
+		{
+			string cardImagPath = GetCardImgPath (cardId, type, subType, size);
+			
+			// An unknown type has no path and has already been logged, so there is no URL either.
+			if (string.IsNullOrEmpty (cardImagPath))
+			{
+				return string.Empty;
+			}
+			
+			return GetCardImgUrl (cardImagPath);
+		}
+
+
+		/// <summary>
+		/// カード画像の相対パスを取得する
+		/// </summary>
+		/// <param name="cardId">テンプレートID</param>
+		/// <param name="type">カードタイプ <para>1:キャラクター／2:ヴィークル</para></param>
+		/// <param name="subType">カードサブタイプ <para>1:パーツ／2:エキスパンション／3:フィールド</para></param>
+		/// <param name="size">画像サイズ</param>
+		/// <returns>相対パス <para>カードタイプが不正な場合は空文字</para></returns>
+		public static string GetCardImgPath (ulong cardId, int type = 1, int subType = 0, string size = "m")
 		{
 			//"img/card/chara/{iD/10}/{ID}_{size}png"
 			string cardImagPath = "img/card/";
@@ -75,7 +111,7 @@
 				break;
 			}
 			
-			// An unknown type logs the card ID and returns an empty string instead of a URL.
+			// An unknown type logs the card ID and returns an empty string instead of a path.
 			if (strType.Equals (string.Empty))
 			{
 				Debug.LogWarning ("Invalid card ID. cardId:" + cardId);
@@ -86,10 +122,7 @@
 			// with size 'm' gives 'img/card/chara/2007/20070_m.png'.
 			cardImagPath += strType + "/" + (cardId / 10) + "/" + cardId + "_" + size + ".png";
 			
-			string fileName = AssetBundleManager.GetFilenameByPath (cardImagPath);
-			string imgUrl = AssetBundleManager.BaseUrl + AssetBundleManager.GetPathByFilename (fileName);
-			
-			return imgUrl;
+			return cardImagPath;
 		}
 		
 		/// <summary>
@@ -99,6 +132,8 @@
 		/// <returns>URI</returns>
 		public static string GetCardImgUrl (string path)
 		{
+			// The other URL methods also end here, with the path composed by GetCardImgPath or
+			// GetBattleCardImgPath.
 			string fileName = AssetBundleManager.GetFilenameByPath (path);
 			string imgUrl = AssetBundleManager.BaseUrl + AssetBundleManager.GetPathByFilename (fileName);
 
